Sections loaded from a saved or hand-edited agenda can end up with timings that make no sense. A negative planned duration gives a negative planned length. After the runtime is reset, the section already shows a negative remaining time and counts as complete before it has started.

A minimum duration larger than the planned duration is also reported as is. A floor that is longer than the section itself contradicts the "shrink no further than this" idea it exists for.

Runtime timings should stay in a sensible range. The stored numbers must still save and load unchanged.

Today `OriginalDuration` is simply `TimeSpan.FromSeconds(DurationSeconds)`, with no lower bound. `DurationSeconds` is a plain persisted int, so a file with a negative value loads without complaint. `ResetRuntime` then copies that negative span into `AllocatedDuration`. Because `Remaining` is `AllocatedDuration - Elapsed` and `IsComplete` is `Elapsed >= AllocatedDuration`, the section starts life overrun.

Take `DurationSeconds = -60`. After `ResetRuntime`, `AllocatedDuration` is -1:00 and `Elapsed` is zero. `Remaining` reads -1:00 and `IsComplete` is true. The timer display takes `section.Remaining` directly, so the presenter sees a negative countdown before saying a word. The view model also caps a value with `Math.Min(newSeconds, section.OriginalDuration.TotalSeconds)`, so it clamps against a negative number.

The second weakness is in `MinimumDuration`. It already treats a missing or negative `MinimumDurationSeconds` as zero. It puts no ceiling on it, though.

With `DurationSeconds = 300` and `MinimumDurationSeconds = 600`, `MinimumDuration` is 10:00 while `OriginalDuration` is 5:00. The view model respects `CanShrink` and probably clamps shrinking against this floor. A floor above the planned length would then push an allocation past what was planned, which defeats the purpose of a shrink limit.

I want to keep both stored values exactly as written. `DurationSeconds` and `MinimumDurationSeconds` are persisted, and the view model copies `MinimumDurationSeconds` from one section to another. Rewriting them on load or in a setter would change what gets saved back and would surprise the editor window.

So the correction belongs in the derived, `[JsonIgnore]` members. That is where runtime meaning is computed anyway, and it matches how `MinimumDuration` already handles a negative floor. Clamping in the `DurationSeconds` setter would be the other obvious route, but it changes the stored format's round-trip. I rule that out.

Concretely, I introduce a private `PlannedSeconds`, equal to `Math.Max(0, DurationSeconds)`, and build `OriginalDuration` from it. I also add a private `FloorSeconds` that clamps `MinimumDurationSeconds ?? 0` between zero and `PlannedSeconds`, and build `MinimumDuration` from that. Private properties are not picked up by the JSON serializer. I still mark them `[JsonIgnore]` to match the neighbouring runtime members, so nothing new appears in saved files.

`ResetRuntime` needs no code change. It keeps assigning `OriginalDuration`, which is now never negative. Its inline comment about the planned length gets a note that a negative stored duration gives 0:00. The comment about the state before reset stays true: `AllocatedDuration` is still zero there, so `IsComplete` is true and `Remaining` is zero or negative.

Under the new lines, the first example gives `OriginalDuration` zero. After reset, `AllocatedDuration` is zero and `Remaining` is 0:00 rather than -1:00. `IsComplete` is still true, since zero is not less than zero. That is the honest answer for a zero-length section, and it matches what a section saved with 0 already does.

The second example gives `MinimumDuration` 5:00 instead of 10:00, while `MinimumDurationSeconds` still reads 600 and still clones and saves as 600. Normal inputs are untouched. For 300 seconds with no floor, `OriginalDuration` is still 5:00 and `MinimumDuration` is still zero. A floor of 120 still gives 2:00.

For the edge cases: a negative floor together with a negative duration yields zero for both. A null floor stays zero. A floor exactly equal to the duration passes through unchanged. `Clone` copies the raw properties, so a cloned section derives the same clamped values.

The overview bar already guards with `Math.Max(1, ...)` and is unaffected. Callers comparing against `OriginalDuration` simply stop seeing negative spans. The doc comments on `DurationSeconds`, `OriginalDuration`, `MinimumDuration` and `MinimumDurationSeconds` need updating so they say the stored number is kept while the runtime view is clamped.

Tests should pin down a few cases. A section with `DurationSeconds = -60` should have `OriginalDuration` zero and `Remaining` zero after `ResetRuntime`, while `DurationSeconds` still reads -60. A section with 300 and a floor of 600 should report `MinimumDuration` as 5:00, keep `MinimumDurationSeconds` at 600, and serialize that 600 back unchanged. A normal 300-second section should still reset to 5:00 remaining.

@@ -13,7 +13,10 @@
     /// <summary>Display name shown above the band.</summary>
     public string Name { get; set; } = "Section";
 
-    /// <summary>Planned duration in seconds.</summary>
+    /// <summary>
+    /// Planned duration in seconds, stored exactly as written. A negative value counts as zero
+    /// for every runtime timing; the stored number itself is kept so saving round-trips it.
+    /// </summary>
     public int DurationSeconds { get; set; } = 300;
 
     /// <summary>Color hint for the band.</summary>
@@ -31,9 +34,16 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PresentationSectionType SectionType { get; set; }
 
-    /// <summary>Original planned length.</summary>
+    /// <summary>
+    /// Original planned length, never negative. A section whose stored duration is below zero
+    /// plans for zero time instead of starting out already overrun.
+    /// </summary>
     [JsonIgnore]
-    public TimeSpan OriginalDuration => TimeSpan.FromSeconds(DurationSeconds);
+    public TimeSpan OriginalDuration => TimeSpan.FromSeconds(PlannedSeconds);
+
+    /// <summary>Planned duration in whole seconds with negative values treated as zero.</summary>
+    [JsonIgnore]
+    private int PlannedSeconds => Math.Max(0, DurationSeconds);
 
     /// <summary>Runtime length. Not persisted.</summary>
     [JsonIgnore]
@@ -55,9 +65,17 @@
     [JsonIgnore]
     public bool IsTimeBlock  => SectionType == PresentationSectionType.Demo || Slides <= 0;
 
-    /// <summary>Minimum duration floor; zero when none is set.</summary>
+    /// <summary>
+    /// Minimum duration floor; zero when none is set. The floor is capped at OriginalDuration,
+    /// because a section cannot be required to run longer than it was planned to; without the
+    /// cap a shrink limited by the floor could end up longer than the planned length.
+    /// </summary>
     [JsonIgnore]
-    public TimeSpan MinimumDuration => TimeSpan.FromSeconds(Math.Max(0, MinimumDurationSeconds ?? 0));
+    public TimeSpan MinimumDuration => TimeSpan.FromSeconds(FloorSeconds);
+
+    /// <summary>Floor in whole seconds, kept between zero and the planned duration.</summary>
+    [JsonIgnore]
+    private int FloorSeconds => Math.Min(Math.Max(0, MinimumDurationSeconds ?? 0), PlannedSeconds);
 
     /// <summary>Permission flags.</summary>
     public bool CanGrow    { get; set; } = true;
@@ -66,7 +84,10 @@
     /// </summary>
     public bool CanShrink  { get; set; } = true;
 
-    /// <summary>Minimum seconds. Null = no floor.</summary>
+    /// <summary>
+    /// Minimum seconds. Null = no floor. Stored as written; negative values count as no floor
+    /// and values above DurationSeconds count as DurationSeconds when MinimumDuration is read.
+    /// </summary>
     public int? MinimumDurationSeconds { get; set; }
 
     /// <summary>ID of the first slide of the PowerPoint section.</summary>
@@ -80,7 +101,8 @@
         // Until this runs, AllocatedDuration is zero, so IsComplete is already true and Remaining
         // is zero or negative.
         AllocatedDuration  = OriginalDuration;
-        // With Elapsed cleared, Remaining equals the planned length, e.g. 300 seconds gives 5:00.
+        // With Elapsed cleared, Remaining equals the planned length, e.g. 300 seconds gives 5:00,
+        // and a negative DurationSeconds gives 0:00 rather than a negative countdown.
         Elapsed          = TimeSpan.Zero;
     }
 
